A node-creating action can name the link action that connects the new node, but it cannot say which way that link runs. Direction comes only from the surrounding context, so the same action may link either way, and it fails outright when the context gives no direction. Let an action fix the direction of its own link when it is constructed. The element already there should become the other end whichever side the context names it on, and the link action should be told the same direction. Links supplied by the context, and actions that fix nothing, must behave as today.

An action of this kind can carry the id of a link action, stored in myLinkCreateActionID, and that is all it can say about the link. Which end the new node takes is settled in ResolveSourceAndDest, where the code unboxes LINK_OUTGOING from the context and puts CreatedReference into destination when it is true and into source when it is false. The action has no voice in that choice, although for many pairs of node and link the direction is probably as much a part of the definition as the link id itself.

Two weaknesses follow. An action meant always to point from the new node to the existing one gives a link the other way round whenever the context says true. And if the context holds no LINK_OUTGOING at all, casting null to bool throws a NullReferenceException, so an action that knows perfectly well which way its link should go still cannot work there. The second is a consequence of the first: the context is the only place the answer may come from.

I want the direction to be something the action states once, at construction. Action providers elsewhere in the program build BaseCreateNodeAction directly with new, so a protected setter in the manner of InvokeInplace would not reach them; they would need a subclass just to set a flag. A further constructor taking a bool, chained to the one with the stereotype and the link action id, serves both direct construction and derived classes, and leaves existing calls compiling against the signatures they use now.

The stored value needs three states: outgoing, incoming and not stated. I keep it as an object holding a boxed bool or null. That fits how the value travels already, since the context hands it over as an object and the parameters table for the link context takes an object too. When nothing is stated, the raw context value goes through untouched, including a null, so the link context of an existing action receives exactly what it receives today.

The stated direction should apply only to the action's own link. If the context brings its own link action, the context also knows which way that one runs, and overriding it would reverse somebody else's link. So the test asks GetLinkCreateAction where the link action comes from and honours the stated direction only when it is not from the context. Asking that method, and not reading the parameter a second time, keeps one rule for the origin of the link action, also for a derived class that overrides the lookup. The test looks at the stored field first, so actions that state nothing do not pay for an additional lookup.

Replacing the bool alone is not enough. Take a context with LINK_OUTGOING true, Source set to A and no Destination. Today the result is source A and destination the new reference. If I merely forced the direction to false, source would become the new reference and destination would stay null, and A would be lost from the link altogether. So when the direction is stated and the slot for the existing element is empty, I take the element from the opposite slot before the new reference overwrites it. With false stated, that context gives source as the new reference and destination as A.

A second example is a context with Source set to A and no LINK_OUTGOING. At present the cast throws. With true stated at construction, source stays A and destination becomes the new reference. Without a stated direction it still throws; I leave that alone, because silently picking a direction for an action that never chose one would hide a mistake. If the context fills both slots, the one that matches the direction is kept, which is what the present code does for an equal LINK_OUTGOING.

The link context has to agree with the resolved ends. CreateLinkContext copies LINK_OUTGOING straight from the incoming context, so a link action would be told true while its ends were arranged for false. Both places therefore go through the same helper. The fallback registration class for a missing destination needs no change: while the new reference does not exist yet, the empty end is still the one the new node will take, and this holds precisely because the existing element has been moved to the other side.

Derived classes in the program override ResolveSourceAndDest, and at least one calls the base version and then continues. The signature stays as it is, and the onlyFromContext path still returns the context's ends unaltered, so these keep their results unless they start using the new constructor. A class that replaces the method completely has to honour a stated direction itself; that is worth checking if one ever adopts it.

Tests should pin down the example with A in Source and false stated, checking both ends and the forwarded LINK_OUTGOING; the missing LINK_OUTGOING with true stated; a link action from the context, where the context's direction must win; and an action that states nothing, where true and false in the context give the same ends as now.

@@ -27,6 +27,8 @@
 
         string myStereotype = null;
         string myLinkCreateActionID = null;
+        // Boxed bool, or null when this action leaves the link direction to the context.
+        private object myLinkOutgoing = null;
         private bool invokeInplace = true;
         /// <summary>
         /// A null stereotype or link action id disables that part; a non-null link action id makes
@@ -37,6 +39,17 @@
         {
             this.myStereotype = stereotype;
             this.myLinkCreateActionID = linkActionId;
+        }
+
+        /// <summary>
+        /// Also fixes the direction of the link made by linkActionId: true runs it from the existing
+        /// element to the new one, false from the new element to the existing one. A link action
+        /// supplied by the context still follows the direction given by the context.
+        /// </summary>
+        public BaseCreateNodeAction(ActionInitializer initializer, string metaclassToCreate, string stereotype, string linkActionId, bool linkOutgoing)
+            : this(initializer, metaclassToCreate, stereotype, linkActionId)
+        {
+            this.myLinkOutgoing = linkOutgoing;
         }
 
         public override bool IsApplicable(IActionContext context)
@@ -258,6 +271,24 @@
             return parameter;
         }
 
+        /// <summary>Checks whether this action itself defines the direction of the link.
+        /// A link action from the context keeps the direction of the context.</summary>
+        private bool IsLinkDirectionDeclared(IActionContext context)
+        {
+            if (this.myLinkOutgoing == null)
+                return false;
+            bool fromContext = false;
+            this.GetLinkCreateAction(context, out fromContext);
+            return !fromContext;
+        }
+
+        /// <summary>Returns the link direction as a boxed bool, or null when neither
+        /// this action nor the context defines it.</summary>
+        private object GetLinkOutgoing(IActionContext context)
+        {
+            return this.IsLinkDirectionDeclared(context) ? this.myLinkOutgoing : context.GetParameter("LINK_OUTGOING");
+        }
+
         /// <summary>Creates node with LINK from source, if source is defined</summary>
         /// <returns>if node created</returns>
         protected bool CreateNode(Entity parent, IActionContext context)
@@ -365,7 +396,8 @@
             parameters["Sourceregclass"] = (source != null) ? source.getMetaInfo().TheRegistrationClass : this.ElementRegistrationClass;
             parameters["Destination"] = destination;
             parameters["DestinationRegClass"] = (destination != null) ? destination.getMetaInfo().TheRegistrationClass : this.ElementRegistrationClass;
-            parameters["LINK_OUTGOING"] = context.GetParameter("LINK_OUTGOING");
+            // Same direction as the one used to resolve the source and destination.
+            parameters["LINK_OUTGOING"] = this.GetLinkOutgoing(context);
             // Tells the link action which node action invoked it.
             parameters["NODE_CREATE_ACTION"] = this.Id;
             parameters["$template"] = template;
@@ -382,17 +414,24 @@
             destination = (Reference)context.GetParameter("Destination");
             if (!onlyFromContext)
             {            
-            // LINK_OUTGOING is unboxed directly, so it must be present as a bool whenever
-            // onlyFromContext is false.
-            bool linkOutgoing = (bool)context.GetParameter("LINK_OUTGOING");
+                // The direction is unboxed directly, so LINK_OUTGOING must be present as a bool
+                // unless this action declares the direction itself.
+                bool declared = this.IsLinkDirectionDeclared(context);
+                bool linkOutgoing = (bool)this.GetLinkOutgoing(context);
+                // A declared direction may differ from the one the context was filled for, so the
+                // existing element is then taken from the opposite end if its own end is empty.
                 if (linkOutgoing)
                 {
-                    // Outgoing means the link runs from the context's source to the new element.
+                    // Outgoing means the link runs from the existing element to the new element.
+                    if (declared && source == null)
+                        source = destination;
                     destination = CreatedReference;
                 }
                 else
                 {
-                        source = CreatedReference;
+                    if (declared && destination == null)
+                        destination = source;
+                    source = CreatedReference;
                 }
                 
             }
